The session store spells out what a refresh credential is more than once. Opening a session and rotating a credential each carry their own copy of the acceptance rules (id, hash length, expiry against the session) and each build the stored row by hand. The query that loads a credential with its session is also written twice. A future change to any of these can land in one place and miss the other, so that sessions open with credentials that rotation judges differently. State each of these once. Results, exceptions, message texts and stored data must stay exactly as they are.

The store accepts new refresh credentials at two moments: the first one when a session opens, and a replacement when an existing one is rotated. Both moments apply the same rule, but each writes it out in full. ValidateNewSession rejects an empty CredentialId, a blank SecretHash, a hash whose length is not 64, and an ExpiresAtUtc later than the session's. RotateAsync repeats those four tests for the replacement, at the tail of a condition that also judges the credential being presented. Only the comment above ValidateNewSession says that the two lists are meant to agree.

Nothing enforces that agreement. If the hash format ever gets longer and only the check in ValidateNewSession follows, sessions still open, but every rotation with a new-style hash answers Invalid. The reverse slip makes opening a session throw while rotation carries on. Neither mistake shows up at compile time, and each half looks right when read alone.

The same doubling runs through the rest of the credential's handling. The query that finds a credential by id, untracked and with its AuthenticationSession included, appears in FindRefreshCredentialAsync and again in RotateAsync, differing only in the name of the id argument. The row itself is built by two object initializers, which copy CredentialId, SubscriberId, SecretHash and ExpiresAtUtc. A new column would have to be remembered in both.

So I want one rule, one lookup and one row builder, with the two public paths calling them. I add IsAcceptable for the rule, LoadRefreshCredentialAsync for the lookup and ToEntity for the row. The 64 becomes the constant SecretHashLength, which only IsAcceptable reads.

IsAcceptable returns a bool and does not throw, because the two paths report failure differently. Opening a session throws ArgumentException with a Spanish message, while rotation answers RefreshRotationResult.Invalid. Calling ValidateNewSession from RotateAsync is the obvious shortcut, but it needs a NewAuthenticationSession that rotation does not have, and rotation would then have to catch an exception to produce an ordinary result. With a predicate, each path keeps its own way of saying no. It takes the session's expiry as a plain DateTime, since one caller holds a new session description and the other a loaded entity.

Once the replacement rule leaves the condition in RotateAsync, what remains there is about the presented credential: the hash matches ordinally, the session is not revoked, and neither the session nor the credential has expired at consumedAtUtc. I move that into a second predicate, IsUsable. Otherwise the condition would mix a named rule with four loose comparisons, and the two questions it answers would still be tangled. These checks have only one user today, so the gain here is readability and not removed duplication.

Turning rejections into positive predicates means flipping every comparison, and the boundaries are where that could go wrong. Take a consumedAtUtc of 12:00:00 and a credential that expires at exactly 12:00:00. The present test is ExpiresAtUtc <= consumedAtUtc, so the answer is Invalid. IsUsable requires ExpiresAtUtc > consumedAtUtc, which is false at that instant, so the answer is still Invalid. For a credential expiring at 12:00:01 both forms let it through.

The other boundary faces the opposite way. If a replacement expires at the very moment the session does, say both at 18:00:00, the present test ExpiresAtUtc > session expiry is false and the replacement is accepted. IsAcceptable asks for ExpiresAtUtc <= session expiry, which is true, so it stays accepted. One second later, both versions refuse it. A 63-character hash likewise still makes CreateAsync throw the ArgumentException reading "La credencial refresh no es válida." and still makes RotateAsync return Invalid.

The order of outcomes matters as well. Today the consumed check comes after all the others, so a consumed credential presented with the wrong hash yields Invalid and not Reused. I keep one condition in front of that check: missing row first, then IsUsable, then IsAcceptable. The null test has to stay in RotateAsync and lead the condition, because both predicates need a loaded credential. Short-circuiting also means the replacement is looked at only after the presented credential has passed, as it is now.

For the lookup, the existing AllRefreshCredentials helper shares only the filter bypass and leaves each caller to repeat the rest. I replace it with a method that performs the whole read. IgnoreQueryFilters, AsNoTracking, Include and SingleOrDefaultAsync all stay, so the query asks for the same thing. Keeping AllRefreshCredentials underneath would leave a helper with a single user, so its content folds into the new method, along with the explanation of why the session is loaded.

ToEntity sets the four values both paths share and leaves AuthenticationSessionId alone. In CreateAsync the new entity sits in the session's RefreshCredentials collection and EF supplies the key, so passing one there would be wrong. RotateAsync assigns the key from the current credential right after building the row and before adding it to the context. An optional parameter for the key would blur that difference, so I prefer the explicit assignment. The subscriber id is typed as int, which is probably the entity's own type and has to hold for the helper to compile.

The database work in rotation needs no change: the conditional consume, the insert and the back-link are each written once, so pulling them out would not remove any repetition. The comment over the insert, about saving first to get the generated Id, stays true because replacementEntity keeps its name. I do update the summary on ValidateNewSession, which currently describes itself as a copy of rotation's checks, and the file header gains a sentence saying that one rule covers both cases.

Callers should notice nothing. The class is registered as a scoped IAuthenticationSessionStore, and every new member is private, so neither the public signatures nor the registration move. The parameter names carried by the ArgumentExceptions also stay, because ValidateNewSession still does its own throwing.

Tests should pin the agreement between the two paths. The same set of bad credentials, namely an empty id, a blank hash, hashes of 63 and 65 characters, and an expiry just past the session's, should make CreateAsync throw and RotateAsync return Invalid. An expiry equal to the session's should pass in both. Two more cases guard the ordering and the instant of expiry: a consumed credential with a wrong hash gives Invalid, with the right hash and a good replacement it gives Reused, and a credential expiring exactly at consumedAtUtc gives Invalid. A successful rotation should also be read back to confirm that the replacement belongs to the same session and subscriber.

@@ -4,7 +4,8 @@
  * credential and adds a replacement under the same session, linking the old one to the new through
  * ReplacedByCredentialId. Refresh-credential lookups bypass global query filters. Writes, and the
  * "Resolved" variants, run inside an explicit tenant scope for the subscriber. RevokeAsync stamps
- * the session, and RotateAsync then answers Invalid for any of its credentials.
+ * the session, and RotateAsync then answers Invalid for any of its credentials. A first credential
+ * and a replacement must meet the same rule, IsAcceptable, and their rows are built by ToEntity.
  */
 using Microsoft.EntityFrameworkCore;
 using Evvitra.Data.Context;
@@ -14,6 +15,9 @@
 namespace Evvitra.Modules.IdentityAccess.Infrastructure;
 public sealed class AuthenticationSessionStore : IAuthenticationSessionStore
 {
+    // Number of characters a credential's secret hash must have to be stored.
+    private const int SecretHashLength = 64;
+
     private readonly EvvitraDbContextBase _db;
     public AuthenticationSessionStore(EvvitraDbContextBase db) => _db = db;
 
@@ -33,13 +37,7 @@
             ExpiresAtUtc = session.ExpiresAtUtc,
             RefreshCredentials = new List<RefreshCredential>(1)
             {
-                new()
-                {
-                    CredentialId = refreshCredential.CredentialId,
-                    SubscriberId = session.SubscriberId,
-                    SecretHash = refreshCredential.SecretHash,
-                    ExpiresAtUtc = refreshCredential.ExpiresAtUtc,
-                },
+                ToEntity(refreshCredential, session.SubscriberId),
             },
         });
         await _db.SaveChangesAsync(cancellationToken);
@@ -47,12 +45,7 @@
 
     public async Task<RefreshCredentialSnapshot?> FindRefreshCredentialAsync(Guid credentialId, CancellationToken cancellationToken = default)
     {
-        // The session is loaded because ToSnapshot reads the session's id, user, expiry and
-        // revocation fields.
-        var credential = await AllRefreshCredentials()
-            .AsNoTracking()
-            .Include(item => item.AuthenticationSession)
-            .SingleOrDefaultAsync(item => item.CredentialId == credentialId, cancellationToken);
+        RefreshCredential? credential = await LoadRefreshCredentialAsync(credentialId, cancellationToken);
         return credential is null ? null : ToSnapshot(credential);
     }
 
@@ -64,19 +57,13 @@
         await using var transaction = _db.Database.CurrentTransaction is null
             ? await _db.Database.BeginTransactionAsync(cancellationToken)
             : null;
-        RefreshCredential? current = await AllRefreshCredentials()
-            .AsNoTracking()
-            .Include(item => item.AuthenticationSession)
-            .SingleOrDefaultAsync(item => item.CredentialId == currentCredentialId, cancellationToken);
+        RefreshCredential? current = await LoadRefreshCredentialAsync(currentCredentialId, cancellationToken);
         // These checks run before the consumed check. So a consumed credential presented with a
         // wrong hash yields Invalid, not Reused. A replacement whose expiry is later than the
         // session's expiry is also Invalid.
-        if (current is null || !string.Equals(current.SecretHash, expectedSecretHash, StringComparison.Ordinal)
-            || current.AuthenticationSession.RevokedAtUtc is not null
-            || current.AuthenticationSession.ExpiresAtUtc <= consumedAtUtc
-            || current.ExpiresAtUtc <= consumedAtUtc
-            || replacement.CredentialId == Guid.Empty || string.IsNullOrWhiteSpace(replacement.SecretHash)
-            || replacement.SecretHash.Length != 64 || replacement.ExpiresAtUtc > current.AuthenticationSession.ExpiresAtUtc)
+        if (current is null
+            || !IsUsable(current, expectedSecretHash, consumedAtUtc)
+            || !IsAcceptable(replacement, current.AuthenticationSession.ExpiresAtUtc))
             return RefreshRotationResult.Invalid;
         // Only a credential that passes every check above but was already used counts as reuse.
         if (current.ConsumedAtUtc is not null) return RefreshRotationResult.Reused;
@@ -92,14 +79,9 @@
         // disposed.
         if (consumed != 1) return RefreshRotationResult.Reused;
 
-        var replacementEntity = new RefreshCredential
-        {
-            CredentialId = replacement.CredentialId,
-            SubscriberId = current.SubscriberId,
-            AuthenticationSessionId = current.AuthenticationSessionId,
-            SecretHash = replacement.SecretHash,
-            ExpiresAtUtc = replacement.ExpiresAtUtc,
-        };
+        // The session already exists, so its key is set here instead of being filled in by EF.
+        RefreshCredential replacementEntity = ToEntity(replacement, current.SubscriberId);
+        replacementEntity.AuthenticationSessionId = current.AuthenticationSessionId;
         _db.RefreshCredentials.Add(replacementEntity);
         // Saving first gives the replacement its generated Id, which the back-link below needs.
         await _db.SaveChangesAsync(cancellationToken);
@@ -156,24 +138,60 @@
     }
 
     /// <summary>
-    /// Both refresh lookups share this, so they bypass global query filters.
+    /// Finds a credential by its public id, bypassing global query filters. The session is loaded
+    /// with it because ToSnapshot and RotateAsync read the session's fields. The result is
+    /// untracked.
     /// </summary>
-    private IQueryable<RefreshCredential> AllRefreshCredentials() => _db.RefreshCredentials.IgnoreQueryFilters();
+    private Task<RefreshCredential?> LoadRefreshCredentialAsync(Guid credentialId, CancellationToken cancellationToken)
+        => _db.RefreshCredentials
+            .IgnoreQueryFilters()
+            .AsNoTracking()
+            .Include(item => item.AuthenticationSession)
+            .SingleOrDefaultAsync(item => item.CredentialId == credentialId, cancellationToken);
+    /// <summary>
+    /// True when the presented hash matches, the session is not revoked, and neither the session
+    /// nor the credential has expired. An expiry equal to atUtc counts as expired. Whether the
+    /// credential was already consumed is left to the caller.
+    /// </summary>
+    private static bool IsUsable(RefreshCredential credential, string expectedSecretHash, DateTime atUtc)
+        => string.Equals(credential.SecretHash, expectedSecretHash, StringComparison.Ordinal)
+            && credential.AuthenticationSession.RevokedAtUtc is null
+            && credential.AuthenticationSession.ExpiresAtUtc > atUtc
+            && credential.ExpiresAtUtc > atUtc;
     private static RefreshCredentialSnapshot ToSnapshot(RefreshCredential credential) => new(
         credential.CredentialId, credential.SecretHash, credential.ExpiresAtUtc, credential.ConsumedAtUtc,
         credential.AuthenticationSession.SessionId, credential.SubscriberId,
         credential.AuthenticationSession.UserId, credential.AuthenticationSession.ExpiresAtUtc,
         credential.AuthenticationSession.RevokedAtUtc);
     /// <summary>
-    /// Applies the same replacement rules that RotateAsync checks: a non-empty id, a 64-character
-    /// hash, and an expiry no later than the session's.
+    /// Builds the row for a new credential. The session key is left unset: EF fills it in for a
+    /// credential nested in a new session, and RotateAsync assigns it for an existing one.
+    /// </summary>
+    private static RefreshCredential ToEntity(NewRefreshCredential credential, int subscriberId) => new()
+    {
+        CredentialId = credential.CredentialId,
+        SubscriberId = subscriberId,
+        SecretHash = credential.SecretHash,
+        ExpiresAtUtc = credential.ExpiresAtUtc,
+    };
+    /// <summary>
+    /// The rule for every credential the store takes in, first or replacement: a non-empty id, a
+    /// non-blank hash of SecretHashLength characters, and an expiry no later than the session's.
+    /// </summary>
+    private static bool IsAcceptable(NewRefreshCredential credential, DateTime sessionExpiresAtUtc)
+        => credential.CredentialId != Guid.Empty
+            && !string.IsNullOrWhiteSpace(credential.SecretHash)
+            && credential.SecretHash.Length == SecretHashLength
+            && credential.ExpiresAtUtc <= sessionExpiresAtUtc;
+    /// <summary>
+    /// Throws ArgumentException when the session lacks valid ids or its first credential does not
+    /// pass IsAcceptable.
     /// </summary>
     private static void ValidateNewSession(NewAuthenticationSession session, NewRefreshCredential credential)
     {
         if (session.SessionId == Guid.Empty) throw new ArgumentException("La sesión requiere un identificador.", nameof(session));
         if (session.SubscriberId <= 0 || session.UserId <= 0) throw new ArgumentException("La sesión requiere tenant y usuario válidos.", nameof(session));
-        if (credential.CredentialId == Guid.Empty || string.IsNullOrWhiteSpace(credential.SecretHash)
-            || credential.SecretHash.Length != 64 || credential.ExpiresAtUtc > session.ExpiresAtUtc)
+        if (!IsAcceptable(credential, session.ExpiresAtUtc))
             throw new ArgumentException("La credencial refresh no es válida.", nameof(credential));
     }
 }
